The R, G and B setters each carry their own copy of the rule that limits a channel to 0..1, and only R explains it. The scaling of a channel to a byte is likewise written out for every channel in ToColor and again in WriteBytes, with slightly different casts in the two. A later adjustment to either rule could easily miss a copy, and colours would then differ by channel or by output path. State each rule once, with its explanation beside it. Stored values, resulting colours and written bytes must stay exactly as they are today.

The class has two small numeric rules, and both are spelled out wherever they are needed. The first is the limit on a channel: the setters of R, G and B each hold the same nested conditional, which turns anything below 0 into 0, anything above 1 into 1, and leaves the rest alone. The second is the conversion to a byte: multiply by 255, round, cast. That one stands four times in ToColor, counting alpha, and three more times in WriteBytes.

Nothing here gives a wrong result today. The trouble is upkeep. The comment explaining why the limit exists sits in the R setter only, so someone reading G or B finds a dense one-liner with no reason attached. The remark about how Math.Round treats halves sits in ToColor only, although WriteBytes depends on the same behaviour. If one copy is changed and another is not, a colour drawn through ToColor stops matching the same colour written as raw bytes, and that kind of drift is hard to spot by eye.

The two conversion paths already look different although they agree. ToColor rounds red, green and blue into int variables and then casts those to byte in the call to Color.FromArgb, while its alpha and all of WriteBytes cast the rounded double straight to byte. For a channel between 0 and 1 the rounded product is a whole number from 0 to 255, so the detour through int gains nothing. It only makes a reader wonder whether there is a reason for it.

I want one private static method per rule: ClampToUnit for the limit and ScaleToByte for the conversion. Each setter then becomes a single call, ToColor becomes a single return, and WriteBytes keeps its three assignments with the arithmetic gone. The explanations move to the two methods, where they cover every use instead of one channel. I write the limit as two plain if statements, because the nested conditional is the part that takes a second look to read.

The code suggests another route, which is to let ToColor call WriteBytes on a three-byte array and build the Color from that. It would remove the duplication between the two outputs, but it allocates an array for each conversion, leaves the repetition inside WriteBytes, and does nothing for alpha. It also ties one overridable method to another, so a subclass that changed the byte layout would quietly change the Color as well. A small static method has none of those side effects.

I also considered putting the limit inside the byte conversion, so that one method does everything. That would change what happens to alpha. ToColor scales the alpha argument without limiting it, whereas the three channels have been limited by their setters. Limiting alpha may be sensible, but it is a change of behaviour and does not belong in this work. So ScaleToByte does not limit, its comment says so, and ToColor carries a short comment noting that callers must supply alpha within 0..1.

The rounding has to stay as it is too. Math.Round takes halves to the even neighbour. CmykColor turns the R, G and B of an RgbColor into bytes by adding 0.5 and truncating, which takes halves up, so the two conventions do differ in places: a channel of 0.3 scales to 76.5, which gives 76 here and 77 there. It is tempting to align them while the rule is being gathered in one place, but that would shift output by one level for some colours, so ScaleToByte keeps Math.Round with its default behaviour.

Take a colour whose R is set to 1.3, G to 0.5 and B to -0.2. Under the present lines the setters store 1, 0.5 and 0. ToColor with alpha 1 computes 255, 128 (from 127.5) and 0 as ints, casts them, and returns alpha 255, red 255, green 128, blue 0. Under the new lines ClampToUnit returns the same 1, 0.5 and 0, and ScaleToByte gives the same 255, 128 and 0. WriteBytes with pByte equal to 4 puts 255, 128 and 0 at indexes 4, 5 and 6 both before and after.

The one odd input is NaN. It fails both comparisons in the present conditional and is stored unchanged, and it fails both if statements in the same way, so storage does not change. Casting NaN to an integer type is unspecified in an unchecked context, whether or not it passes through int, so there is no dependable result to preserve there. It could only arise from something like the mask code dividing zero by a zero maxValue, which probably never happens. I mention it in the comment on ClampToUnit and leave it at that.

Callers need no change. Code such as the mask handling and the field controls builds colours from three numbers, and the public and internal signatures all stay put. Both new methods are private. If the ColorSpace base class happened to have an accessible member with one of these names, the compiler would warn about hiding it; I think that unlikely, but a build settles it.

A test should pin the values rather than the structure. It should set each of R, G and B separately to -0.2, 0, 0.5, 1 and 1.3 and read back 0, 0, 0.5, 1 and 1, so that a setter writing to the wrong field would show up. It should then check that ToColor and WriteBytes agree for the same colour, including 0.3 giving 76 and 0.5 giving 128, that WriteBytes honours a non-zero pByte and leaves neighbouring bytes alone, and that an alpha of 0.5 yields 128.

@@ -36,9 +36,7 @@
             }
             set
             {
-                // Clamps to 0..1, so 1.3 stores 1 and -0.2 stores 0; this keeps 255 * value within
-                // byte range for the conversions below.
-                red = value < 0 ? 0 : (value > 1 ? 1 : value);
+                red = ClampToUnit(value);
             }
         }
 
@@ -50,7 +48,7 @@
             }
             set
             {
-                green = value < 0 ? 0 : (value > 1 ? 1 : value);
+                green = ClampToUnit(value);
             }
         }
 
@@ -62,7 +60,7 @@
             }
             set
             {
-                blue = value < 0 ? 0 : (value > 1 ? 1 : value);
+                blue = ClampToUnit(value);
             }
         }
 
@@ -75,27 +73,46 @@
 
         public override Color ToColor(double alpha)
         {
-            // Math.Round rounds halves to even: a channel of 0.5 gives 127.5, which becomes 128.
-            int r = (int)Math.Round(255 * red);
-            int g = (int)Math.Round(255 * green);
-            int b = (int)Math.Round(255 * blue);
-
-            byte alphaByte = (byte)Math.Round(255 * alpha);
-            return Color.FromArgb(alphaByte, (byte)r, (byte)g, (byte)b);
+            // Unlike the channels, alpha is not clamped, so callers must pass it within 0..1.
+            return Color.FromArgb(ScaleToByte(alpha), ScaleToByte(red), ScaleToByte(green), ScaleToByte(blue));
         }
 
         internal override void WriteBytes(byte[] bData, int pByte)
         {
             // Writes R, G and B into three consecutive bytes starting at pByte, so the caller must
             // leave room up to pByte + 2.
-            bData[pByte] = (byte)Math.Round(255 * red);
-            bData[pByte + 1] = (byte)Math.Round(255 * green);
-            bData[pByte + 2] = (byte)Math.Round(255 * blue);
+            bData[pByte] = ScaleToByte(red);
+            bData[pByte + 1] = ScaleToByte(green);
+            bData[pByte + 2] = ScaleToByte(blue);
         }
 
         internal override ColorSpace Clone()
         {
             return new RgbColor(red,green,blue);
         }
+
+        // Limits a channel to 0..1, so 1.3 gives 1 and -0.2 gives 0; this keeps 255 * value within
+        // byte range for ScaleToByte. NaN fails both comparisons and is returned unchanged.
+        private static double ClampToUnit(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
+
+        // Scales a value in 0..1 to a byte. Math.Round rounds halves to even: 0.5 gives 127.5,
+        // which becomes 128. The value is not clamped here, so one outside 0..1 may not fit a byte.
+        private static byte ScaleToByte(double value)
+        {
+            return (byte)Math.Round(255 * value);
+        }
     }
 }
